Server addresses with an IPv6 host do not work over the HTTP and pipe bindings. The host and port are separated at the first colon, which for a bracketed IPv6 literal falls inside the host, so no client can be created. Accept a bracketed IPv6 host followed by a port for both bindings. An address that cannot be split unambiguously, or whose port is unusable for HTTP, should fail with a FormatException that quotes the address and gives the reason, including where another exception or a wrong host results today. Ordinary host:port addresses, and everything over TCP, must behave as now.

The problem sits in how the endpoint address is derived from constr. The Http case takes constr.IndexOf(':') + 1 as the start of the port, converts everything after it to an integer, adds one and glues the result back on. The Pipe case takes everything before that same first colon as the host. Both assume that the first colon in the text is the one in front of the port, which holds for a name or an IPv4 address but never for an IPv6 literal.

Take "[::1]:8000" with UtilityService. In the Http case the first colon is at index 1, so ip is 2 and the text handed to Convert.ToInt32 is ":1]:8000", which throws a FormatException about the input string and says nothing about the server address. In the Pipe case the host becomes "[" and the address string is "net.pipe://[/UtilityService", which is not a valid URI. The Tcp case puts constr into the address whole, so the same text gives "net.tcp://[::1]:8000/UtilityService", which is well formed already.

So one server address is usable or not depending on the binding. That matters because the file manager, project and utility services all call the overload that takes only a client type, an address string and a guid. They name no binding, so they have no sensible way to adapt the address to the one that ends up being used. The fix belongs here, where the binding and the address meet.

The central piece is a single rule for where the port separator is. If the text starts with a bracket, the search for the colon starts after the closing bracket; otherwise it starts at the beginning, as it does now. I put that in FindPortSeparator and let GetHost and GetHttpPort both rely on it, so the Http and Pipe cases cannot drift apart in how they read the same string.

The tempting shortcut is to swap IndexOf for LastIndexOf. It would handle "[::1]:8000", but it would also accept "[::1]" with no port and cut it inside the brackets, and it would quietly read "fe80::1:8000" as host "fe80::1" and port 8000 although that whole text is itself a legal IPv6 address. Parsing constr through Uri with a made-up scheme is another route, but it would bring normalisation and default port rules into a string that is passed through verbatim today. An explicit separator rule is smaller and easier to reason about.

With the new rule, "[::1]:8000" has its closing bracket at index 4, the search starts at 5 and finds the colon right there. GetHost returns "[::1]", GetHttpPort returns 8001, and the Http address is "http://[::1]:8001/UtilityService". The Pipe address is "net.pipe://[::1]/UtilityService". The brackets stay part of the host on purpose, because a URI needs them.

For an ordinary address nothing should move. "server:8000" gives "http://server:8001/UtilityService" under the present lines, and it gives the same string under the new ones: the separator is at index 6, the host is "server" and the port is 8000 plus one. For Pipe both versions give "net.pipe://server/UtilityService". I use Uri.UriSchemeHttp, Uri.UriSchemeNetPipe and Uri.UriSchemeNetTcp for the schemes; they hold "http", "net.pipe" and "net.tcp", the same text that the lowercased enum names produce now.

Malformed addresses need a decision, since the splitting rule has to say what it refuses. Today "server" without a port throws ArgumentOutOfRangeException for Pipe, from Substring with a length of -1, and a bare FormatException for Http. Worse, "fe80::1:8000" over Pipe does not fail at this point at all: the host silently becomes "fe80". I reject a missing separator, a bracket that is not closed directly before the separator, and any further colon after the separator. All of these raise a FormatException that quotes the address and says what is expected.

That is a visible difference for Pipe in two ways: the exception type for a missing port changes, and text with extra colons stops being accepted. I think both are right, because in the second case the client is currently aimed at something other than what was written. The Pipe case still ignores what the port says, so "server:abc" keeps working there; checking a value that the pipe address never uses would only break callers for no gain.

The Http port needs its own check because of the plus one. An address ending in 65535 produces 65536 today, which the URI rejects without any hint that the port was shifted. GetHttpPort therefore accepts 0 through 65534 and says so otherwise. It uses int.TryParse without a style, which reads the same integer forms as Convert.ToInt32 does, including surrounding white space. A number too large for an int, which now surfaces as an OverflowException, ends in the same FormatException as the rest.

I leave Tcp out of the validation deliberately. Because it never splits constr, a host without a port can be a legitimate address there, relying on the scheme's default port. Running it through FindPortSeparator would turn that into an error. It only shares CreateEndpointAddress, which joins scheme, authority and client type exactly as each case does by hand now. An unbracketed IPv6 address over Tcp continues to be judged by the URI itself.

The comment in the Http case says that constr is split after the first colon, which stops being true, so it has to be reworded, and I want the accepted format stated on both public overloads as well, since that is where someone passing an address will look. The signatures and the dynamic return type remain as they are, so the three services need no change. One thing still has to be checked on a real machine: whether the named pipe transport is willing to connect to an IPv6 loopback host. The change only guarantees that the address is well formed.

A test should go through the overload that takes an explicit binding type and look at the resulting client's endpoint address. For "server:8000" it should pin port 8001 over Http and host "server" over Pipe, and for "[::1]:8000" the bracketed host on both, with 8001 on Http. It should also pin that Tcp accepts "server" alone, that 65534 works over Http while 65535 fails, and that "server", "[::1]", "[::1:8000" and "fe80::1:8000" each raise a FormatException containing the address over both Http and Pipe.

@@ -4,6 +4,8 @@
  * to the second overload. The second overload derives the proxy type and endpoint address, adds
  * identity headers through a message inspector, and sets long timeouts. GetInstance shares one
  * lazily created instance.
+ * Server addresses are given as "host:port"; an IPv6 host must stand in square brackets so that
+ * its own colons are not taken for the port separator.
  */
 using DIAView.Common.Log;
 using System;
@@ -38,6 +40,11 @@
         /// Enum.Parse throws if the chosen setting is missing or names no ServiceClientBindingType
         /// member.
         /// </summary>
+        /// <param name="clientType">Service to create the proxy for.</param>
+        /// <param name="constr">
+        /// Server address as "host:port", with an IPv6 host in square brackets.
+        /// </param>
+        /// <param name="guid">Sent to the server as the "id" header.</param>
         public dynamic CreateServiceClient(ClientType clientType, string constr, string guid)
         {
             if (ClientHelper.IsLocalServer)
@@ -54,6 +61,17 @@
             return CreateServiceClient(CurrentBindingType, clientType, constr, guid);
         }
 
+        /// <summary>
+        /// Creates the proxy for an explicitly chosen binding.
+        /// </summary>
+        /// <param name="bindingType">Binding that the proxy uses.</param>
+        /// <param name="clientType">Service to create the proxy for.</param>
+        /// <param name="constr">
+        /// Server address as "host:port", with an IPv6 host in square brackets. Only Tcp accepts an
+        /// address without a port.
+        /// </param>
+        /// <param name="guid">Sent to the server as the "id" header.</param>
+        /// <exception cref="FormatException">The server address is malformed.</exception>
         public dynamic CreateServiceClient(ServiceClientBindingType bindingType, ClientType clientType, string constr, string guid)
         {
             // The proxy type name comes from the enum name, e.g. UtilityService gives
@@ -73,28 +91,21 @@
                 case ServiceClientBindingType.Http:
                     myparams[0] = ClientHelper.CreatBasicHttpBinding(transferMode);
 
-                    // Http and Pipe expect constr as "host:port" and split it after the first
-                    // colon; Tcp uses constr whole.
-                    int ip = constr.IndexOf(':') + 1;
-
-                    int po = Convert.ToInt32(constr.Substring(ip, constr.Length - ip)) + 1;
-
-                    constr = constr.Remove(ip);
-                    constr += po.ToString();
-
-                    myparams[1] = new EndpointAddress(ServiceClientBindingType.Http.ToString().ToLower() + "://" + constr + "/" + clientType.ToString());
+                    // Http and Pipe need constr as "host:port" and split it at the port separator;
+                    // Tcp uses constr whole.
+                    string httpAuthority = GetHost(constr) + ":" + GetHttpPort(constr);
+                    myparams[1] = CreateEndpointAddress(Uri.UriSchemeHttp, httpAuthority, clientType);
                     break;
 
                 case ServiceClientBindingType.Pipe:
                     myparams[0] = ClientHelper.CreatNetNamedPipeBinding(transferMode);
-                    string url = "net." + ServiceClientBindingType.Pipe.ToString().ToLower() + "://" + constr.Substring(0, constr.IndexOf(':')) + "/" + clientType.ToString();
-                    myparams[1] = new EndpointAddress(url);
+                    // A pipe address carries no port, so only the host part is used.
+                    myparams[1] = CreateEndpointAddress(Uri.UriSchemeNetPipe, GetHost(constr), clientType);
                     break;
 
                 case ServiceClientBindingType.Tcp:
                     myparams[0] = ClientHelper.CreatNetTcpBinding(transferMode);
-                    string tcpUrl = "net." + ServiceClientBindingType.Tcp.ToString().ToLower() + "://" + constr + "/" + clientType.ToString();
-                    myparams[1] = new EndpointAddress(tcpUrl);
+                    myparams[1] = CreateEndpointAddress(Uri.UriSchemeNetTcp, constr, clientType);
                     break;
 
                 default:
@@ -127,5 +138,58 @@
 
             return client;
         }
+
+        private static EndpointAddress CreateEndpointAddress(string scheme, string authority, ClientType clientType)
+        {
+            return new EndpointAddress(scheme + "://" + authority + "/" + clientType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the host part of the server address; an IPv6 host keeps its square brackets.
+        /// </summary>
+        private static string GetHost(string constr)
+        {
+            return constr.Substring(0, FindPortSeparator(constr));
+        }
+
+        /// <summary>
+        /// Returns the port of the Http endpoint, which is one above the port in the server address.
+        /// </summary>
+        private static int GetHttpPort(string constr)
+        {
+            int port;
+            // The highest port is refused as well, because there is none above it.
+            if (!int.TryParse(constr.Substring(FindPortSeparator(constr) + 1), out port)
+                || port < 0 || port >= System.Net.IPEndPoint.MaxPort)
+            {
+                throw InvalidAddress(constr, "the port must be a number from 0 to " + (System.Net.IPEndPoint.MaxPort - 1));
+            }
+            return port + 1;
+        }
+
+        /// <summary>
+        /// Finds the colon between host and port, skipping the colons of a bracketed IPv6 host.
+        /// </summary>
+        private static int FindPortSeparator(string constr)
+        {
+            bool isBracketed = constr.StartsWith("[", StringComparison.Ordinal);
+            int hostEnd = isBracketed ? constr.IndexOf(']') + 1 : 0;
+            int separator = constr.IndexOf(':', hostEnd);
+
+            // A bracketed host must be closed directly before the separator. A further colon means
+            // an IPv6 host without brackets, where host and port cannot be told apart.
+            if (separator < 0
+                || (isBracketed && separator != hostEnd)
+                || constr.IndexOf(':', separator + 1) >= 0)
+            {
+                throw InvalidAddress(constr, "expected host:port, with an IPv6 host in square brackets");
+            }
+            return separator;
+        }
+
+        private static FormatException InvalidAddress(string constr, string reason)
+        {
+            return new FormatException("Server address '" + constr + "' is not valid: " + reason + ".");
+        }
     }
 }
